The download tests can only show that a non-zero value reaches the reader. The image rebuilt from the reader's log reports 0 both for a byte the reader wrote as 0 and for one it never wrote, so a check that a parameter was cleared would pass even if nothing was sent. We want clearing covered, both for a value that came from the reader and for one an earlier download put there. The image checks should allow for the reader's log arriving late, and a failure should show what the reader logged.

The two download tests end the same way. They wait for the box that says the transfer succeeded, then index into `device.Image()` at the parameter's address and compare the byte with 7 or 3. Both expected values are non-zero, and that matters more than it first appears, because `Image()` starts from a fresh `byte[]` and, as its comment says, bytes that no log line wrote stay 0.

So 0 has two meanings in that array: the reader logged a zero at that address, or it logged nothing there at all. For an expected 7 or 3 the ambiguity does no harm, since an unwritten byte cannot pass for either. For an expected 0 the check proves nothing. Clearing a setting is an ordinary thing to do in these pages, and it is the one download result the helper cannot verify.

Take a download that ought to set address 11 to 0, and suppose the value is never sent. No image line covers address 11, `Image()[11]` is 0, and `Assert.Equal(0, ...)` passes. If `Image()` returns `byte?[]` instead, the same entry is null, the comparison with 0 is false, and the test fails as it should.

Now suppose the reader logs "image 10..12: 0A000C". The entries at 10, 11 and 12 become 0x0A, 0 and 0x0C under either element type, and a check for 0 at 11 passes in both. Only the unwritten case changes. An entry written as 7 is still 7, so the existing expectations keep their meaning.

I consider keeping `byte[]` and adding a second array or set of written addresses. That leaves the trap in place: the next test author indexes `Image()`, gets a 0, and believes it. A nullable element puts the distinction where the value is read. `Device` is a private nested class and both tests that index the image move to the new check, so the changed return type reaches nobody outside the class.

The second weakness is timing. The box comes from the DTM, while the image comes from lines another process prints, and the constructor's `Monitor.Wait` on `m_log` shows that those lines arrive on their own schedule. Nothing orders the last image line before the box. Today the byte is read once, straight after the box, so a line arriving slightly late would fail a correct download. With null for unwritten bytes, a cleared value would be exposed to the same race.

I therefore want one check that waits, `AssertWritten`, which takes the frame, the device, the address and the expected byte. It uses `frame.Pump`, which the tests already use to wait for a page to change, so the UI thread keeps handling messages meanwhile. A blocking wait on the log would also work, but it would stall the message loop, and the DTM may still need that thread to finish its transfer. If the byte is already there when the check begins, it is accepted on the first look.

A failed wait has to explain itself. `AssertWritten` keeps the last value it saw and reports the address, the expected byte and either the value found or "nothing", followed by the reader's log. `Device` needs a small `Log()` for that, reading `m_log` under its lock as the rest of the class does. For a missing byte the log is the most useful evidence, since it shows whether the reader received other parts of the image. The price is that a genuinely wrong byte now fails only once `Pump` gives up, rather than at once.

For the tests themselves, the first case begins with a value held by the reader. The device starts with `--set 11=02`, an upload brings that into the open page, and the test waits until the combo box shows index 2. It then picks index 0 and downloads. Waiting for index 2 is essential: without it the page might still be at its initial entry, and picking 0 would change nothing.

This case is sound whether or not the stand-in logs the value given by `--set`. If it does, the last value before the download is 2; if it does not, the entry is null. Neither equals 0, so only a write made by the download can satisfy the check. The one assumption is that entry 0 of that combo box stands for the byte 0, which is probably right, given that the uploaded 2 appears as index 2.

The pick has to reach the page the way a user's choice does. Setting `SelectedIndex` in code does not raise `SelectionChangeCommitted`, and the framing test already works around that with reflection. Copying the workaround into a second test would duplicate a detail that is easy to get wrong, so I move it into `Pick`, together with the comment that explains it. The framing test calls it with 3 and behaves as it does now.

The second case clears a value that an earlier download wrote. It sets `decode.code2.type` to 7, downloads, confirms the 7, then sets 0 and downloads again in the same session. This differs from the first case because the DTM has just transferred the parameter itself. A DTM that decided what to send from stale state could drop the second value, and the reader would stay at 7.

That case meets a limit in `WaitForBox`. It asks whether any recorded box contains the text, and `Boxes` keeps everything, so after the second request the first transfer's box satisfies it immediately. An optional `count`, defaulting to 1, solves this: with "successfully transferred" recorded once, a wait for 2 keeps pumping until the second box arrives. "At least one" is the same condition as `Any`, so the existing calls get the result they get now. Clearing `Boxes` between steps would also work, but it would throw away text that failure messages print.

One thing still has to be checked on a real run: that the DTM accepts a new request immediately after the previous transfer's box is answered. It probably does, and both new tests assert the return value of `DownloadRequest`, so a refusal would show up at that line rather than as a puzzling missing byte. What the two tests pin down is simple: a zero counts only when the reader has logged it.

@@ -4,8 +4,8 @@
  * acts as the FDT container: it brings up both DTMs, points the BCL148's port at the pty, joins it
  * to the communication DTM's first channel and answers every message box. Each test drives an
  * upload, a download or a terminal action, waits through WaitForBox or Pump for the result, then
- * checks the reader's image or the page. Device and Frame live in using blocks, so the processes
- * are killed and the box thread stops.
+ * checks the page or, through AssertWritten, the bytes the reader logged as written. Device and
+ * Frame live in using blocks, so the processes are killed and the box thread stops.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +54,9 @@
                     // recorded box.
                     Assert.True(frame.Dtm.DownloadRequest(Guid.NewGuid().ToString("D"), ""));
                     Assert.True(frame.WaitForBox("successfully transferred"), string.Join("\n", frame.Boxes));
-                    // Image() rebuilds the reader's bytes from its log, so a 7 at the parameter's
+                    // AssertWritten looks in the reader's own log, so a 7 at the parameter's
                     // address shows that the value crossed the pty.
-                    Assert.Equal(7, device.Image()[(int)type.Address]);
+                    AssertWritten(frame, device, (int)type.Address, 7);
                 }
             });
         }
@@ -96,20 +96,64 @@
                     var page = new FramingProtocolCtrl(frame.View.GetLookup()) { Parent = new Panel() };
                     var prefix = page.Controls.Find("tx_prefix2Ctrl", true).Cast<Ixmerix.UIControlLibrary.SelectParamCtrl>().Single();
                     // the user's pick: ETX
-                    prefix.EditCtrl.SelectedIndex = 3;
-                    // Setting SelectedIndex in code does not raise SelectionChangeCommitted, which
-                    // WinForms raises only for a user's choice. The protected
-                    // OnSelectionChangeCommitted is therefore invoked by reflection so the page
-                    // handles the pick as it would the user's.
-                    typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                        .Invoke(prefix.EditCtrl, new object[] { EventArgs.Empty });
+                    Pick(prefix, 3);
 
                     Assert.True(frame.Dtm.DownloadRequest(Guid.NewGuid().ToString("D"), ""));
                     Assert.True(frame.WaitForBox("successfully transferred"), string.Join("\n", frame.Boxes));
                     var parameter = frame.View.GetLookup().LookFor<ParameterDataService>().GetParameterById(prefix.Id);
                     // The expected byte is the chosen index 3, read at the address of the
                     // parameter whose id the control carries.
-                    Assert.Equal(3, device.Image()[(int)parameter.Address]);
+                    AssertWritten(frame, device, (int)parameter.Address, 3);
+                }
+            });
+        }
+
+        [Fact]
+        public void Download_ClearsAValueTheReaderHeld()
+        {
+            UiThread.Run(() =>
+            {
+                using (var device = new Device("--set 11=02"))
+                using (var frame = new Frame(device.Host))
+                {
+                    var page = new DecodeTableCtrl(frame.View.GetLookup()) { Parent = new Panel() };
+                    var code1 = (Ixmerix.UIControlLibrary.SelectParamCtrl)typeof(DecodeTableCtrl).GetField("code1TypeCtrl",
+                        System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(page);
+
+                    // The page must show the reader's 2 first, or the pick of 0 would change
+                    // nothing.
+                    Assert.True(frame.Dtm.UploadRequest(Guid.NewGuid().ToString("D"), ""));
+                    Assert.True(frame.WaitForBox("successfully received"), string.Join("\n", frame.Boxes));
+                    Assert.True(frame.Pump(() => code1.EditCtrl.SelectedIndex == 2), "the page shows " + code1.EditCtrl.SelectedIndex);
+
+                    Pick(code1, 0);
+                    Assert.True(frame.Dtm.DownloadRequest(Guid.NewGuid().ToString("D"), ""));
+                    Assert.True(frame.WaitForBox("successfully transferred"), string.Join("\n", frame.Boxes));
+                    var parameter = frame.View.GetLookup().LookFor<ParameterDataService>().GetParameterById(code1.Id);
+                    AssertWritten(frame, device, (int)parameter.Address, 0);
+                }
+            });
+        }
+
+        [Fact]
+        public void Download_ClearsAValueAnEarlierDownloadWrote()
+        {
+            UiThread.Run(() =>
+            {
+                using (var device = new Device(""))
+                using (var frame = new Frame(device.Host))
+                {
+                    var type = frame.View.GetLookup().LookFor<ParameterDataService>().GetParameterById("decode.code2.type");
+                    ((Alrotra.PT.Parameter.DataModel.ByteSelection)type).TempValue = 7;
+                    Assert.True(frame.Dtm.DownloadRequest(Guid.NewGuid().ToString("D"), ""));
+                    Assert.True(frame.WaitForBox("successfully transferred"), string.Join("\n", frame.Boxes));
+                    AssertWritten(frame, device, (int)type.Address, 7);
+
+                    ((Alrotra.PT.Parameter.DataModel.ByteSelection)type).TempValue = 0;
+                    Assert.True(frame.Dtm.DownloadRequest(Guid.NewGuid().ToString("D"), ""));
+                    // The first download's box is still recorded, so the second one is awaited.
+                    Assert.True(frame.WaitForBox("successfully transferred", 2), string.Join("\n", frame.Boxes));
+                    AssertWritten(frame, device, (int)type.Address, 0);
                 }
             });
         }
@@ -188,6 +232,30 @@
                     host.Close();
                 }
             });
+        }
+
+        /// <summary>Picks an entry of a page's combo box as the user would.</summary>
+        private static void Pick(Ixmerix.UIControlLibrary.SelectParamCtrl control, int index)
+        {
+            control.EditCtrl.SelectedIndex = index;
+            // Setting SelectedIndex in code does not raise SelectionChangeCommitted, which
+            // WinForms raises only for a user's choice. The protected OnSelectionChangeCommitted
+            // is therefore invoked by reflection so the page handles the pick as it would the
+            // user's.
+            typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(control.EditCtrl, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Asserts that the reader wrote the expected byte at the address. The reader's log can
+        /// arrive after the DTM's box, so the byte is awaited; one never written does not pass as 0.
+        /// </summary>
+        private static void AssertWritten(Frame frame, Device device, int address, byte expected)
+        {
+            byte? written = null;
+            bool arrived = frame.Pump(() => (written = device.Image()[address]) == expected);
+            Assert.True(arrived, string.Format("address {0}: expected {1}, the reader wrote {2}\n{3}",
+                address, expected, written.HasValue ? written.Value.ToString() : "nothing", device.Log()));
         }
 
         /// <summary>The stand-in on one end of a socat pty pair; it prints each part of its image it writes.</summary>
@@ -240,14 +308,19 @@
                 lock (m_log) while (!m_log.Any(l => l.StartsWith("ready on"))) Assert.True(Monitor.Wait(m_log, 10000), "the stand-in did not start");
             }
 
-            /// <summary>The image as the stand-in's "image from..to: hex" lines wrote it.</summary>
-            public byte[] Image()
-            {
-                // Bytes that no log line wrote stay 0. Example: "image 10..12: 0A0B0C" gives from
+            /// <summary>Everything the stand-in has printed so far, for failure messages.</summary>
+            public string Log() { lock (m_log) return string.Join("\n", m_log); }
+
+            /// <summary>
+            /// The image as the stand-in's "image from..to: hex" lines wrote it; null where none did.
+            /// </summary>
+            public byte?[] Image()
+            {
+                // Bytes that no log line wrote stay null. Example: "image 10..12: 0A0B0C" gives from
                 // = 10, the text between "image " and the first dot, and writes 0x0A, 0x0B and
                 // 0x0C at 10, 11 and 12. Lines are applied in log order, so the last write of each
                 // byte wins.
-                var image = new byte[ImageSize];
+                var image = new byte?[ImageSize];
                 lock (m_log)
                 {
                     foreach (string line in m_log.Where(l => l.StartsWith("image ")))
@@ -368,9 +441,11 @@
             }
 
             /// <summary>
-            /// Boxes is read under the same lock that the box callbacks take when they add to it.
-            /// </summary>
-            public bool WaitForBox(string text) { return Pump(() => { lock (Boxes) return Boxes.Any(b => b.Contains(text)); }); }
+            /// Waits until at least count of the recorded boxes contain the text; a test that
+            /// repeats an action passes 2, since the first action's box stays recorded. Boxes is
+            /// read under the same lock that the box callbacks take when they add to it.
+            /// </summary>
+            public bool WaitForBox(string text, int count = 1) { return Pump(() => { lock (Boxes) return Boxes.Count(b => b.Contains(text)) >= count; }); }
 
             /// <summary>
             /// Only the box thread is stopped here.
